A card that has been made non-draggable becomes draggable again as soon as its detail view is closed, and making a card draggable while its detail is open lets it be dragged from under the open page. Whatever was last asked for should survive opening and closing the detail, and dragging should always stay off while the detail is open. Cards never told otherwise remain draggable once closed.

Three places write dragComponent.enabled, and none of them knows about the others. SetDraggable copies its argument straight into the component, ShowDetail writes false, and CloseDetail writes true. The unconditional true is the main fault: closing the detail is meant to lift the temporary block that opening put in place, but it also overrides a standing request that the card not be draggable. The comment in ShowDetail says dragging stays off while the detail is open, and SetDraggable breaks that promise too, because it never considers whether the detail is showing.

Take a card with a drag component on which SetDraggable(false) is called. The component is disabled, opening the detail writes false again, and closing it writes true, so the card can now be dragged although nobody allowed it. With the new lines the same sequence gives false, false and false, since the result on closing is dragAllowed && !detailOpen with dragAllowed still false. The second case is SetDraggable(true) while the detail is open: today the component is enabled at once, whereas afterwards it stays disabled until CloseDetail clears detailOpen, and then it becomes enabled.

I considered having ShowDetail save the component's current enabled value and CloseDetail restore it. That breaks down when ShowDetail runs twice without a close between, because the second save records the false written by the first, and it loses any SetDraggable call made while the detail is open. It also needs a sensible saved value for a close that no open preceded. Keeping the caller's wish and the open state as two separate facts, and computing the component's state in one method, avoids all of that. The null check on dragComponent moves into that method, so cards without the component still do nothing visible.

dragAllowed starts as true, so a card on which SetDraggable is never called still ends up draggable after a close. One small difference follows from remembering the wish: a SetDraggable(false) made before dragComponent is assigned does nothing today, while afterwards it takes effect at the next refresh. That seems to be what such a caller would want. Card release code calls SetDraggable(false) and then destroys the card, so it should not be affected; if cards are reused anywhere after being made non-draggable, that path has to call SetDraggable(true) explicitly, and this still has to be checked. The signature of SetDraggable and the OnDetailChanged calls stay as they are.

A test should use a card with a drag component and pin down four sequences: the default state through open and close ends enabled, SetDraggable(false) through open and close ends disabled, SetDraggable(true) during an open detail stays disabled until the close, and SetDraggable(false) during an open detail remains disabled after it. It should also open and close a card without the component to confirm that nothing throws. Any running animation probably has to finish between the open and the close in each of these.

@@ -148,11 +148,26 @@
          CardCounterBar.gameObject.SetActive(show);
       }
 
+      // What the last SetDraggable call asked for; cards are draggable by default.
+      private bool dragAllowed = true;
+
+      private bool detailOpen;
+
+      /// <summary>
+      /// The setting is kept across opening and closing the detail. While the detail is open it
+      /// is only remembered, and takes effect on close.
+      /// </summary>
       public void SetDraggable(bool draggable)
       {
+         dragAllowed = draggable;
+         RefreshDragState();
+      }
+
+      private void RefreshDragState()
+      {
          if (dragComponent != null)
          {
-            dragComponent.enabled = draggable;
+            dragComponent.enabled = dragAllowed && !detailOpen;
          }
       }
 
@@ -211,11 +226,10 @@
                animRunning = false;
             });
             
-            // Dragging stays off while the detail is open; CloseDetail turns it back on.
-            if (dragComponent != null)
-            {
-               dragComponent.enabled = false;
-            }
+            // Dragging stays off while the detail is open; CloseDetail restores the state last
+            // asked for through SetDraggable.
+            detailOpen = true;
+            RefreshDragState();
 
             OnDetailChanged?.Invoke(this, true);
          }
@@ -260,10 +274,8 @@
                View.MoveToOriginalLayer();
             }
 
-            if (dragComponent != null)
-            {
-               dragComponent.enabled = true;
-            }
+            detailOpen = false;
+            RefreshDragState();
 
             OnDetailChanged?.Invoke(this, false);
          }
